The DNS tab lets users type their own server addresses under the custom preset, but then the DoH and DoT options can never be used. The check boxes stay unavailable because the custom entry has no DoH template or DoT host, so anyone running a resolver that is not one of the built-in providers cannot encrypt their queries. Users of the custom preset should be able to enter their own DoH template and DoT host name. Malformed values should be rejected before anything on the adapter changes, in the same way bad addresses already are.

Today the custom entry is built with empty server lists and null for both the DoH template and the DoT host. `DohTemplate` simply forwards `SelectedPreset.DohTemplate`, and `SupportsDot` tests `SelectedPreset.DotHost`. For the custom preset both are therefore null, so `SupportsDoh` and `SupportsDot` are false and `SupportsBothEncryption` is false too. The doc comment on `SupportsDoh` says this outright: the custom preset never offers DoH. In Apply, the two encryption branches are guarded by those same properties, so a custom apply only ever sets servers. Someone who types the addresses of a self-hosted or less common resolver has no way to turn encryption on from this tab.

The four address boxes already show the pattern I want to extend. They are plain observable strings that only matter when `IsCustomPreset` is true. Apply validates them through `CustomServerError` before entering the gate, and it uses them instead of the preset's lists. I am adding two more observable strings of the same kind, `CustomDohTemplate` and `CustomDotHost`. `DohTemplate` and a new `DotHost` property then return the trimmed box for the custom preset and null while the box is blank. For every other preset they return the preset's own value. `SupportsDoh` stays as it is, because it already reads `DohTemplate`. `SupportsDot` switches from `SelectedPreset.DotHost` to `DotHost`. With that in place, the view's existing bindings to these properties light up for the custom preset as soon as the user types a template or host, and go dark again when the box is cleared.

Because those computed properties now depend on the new boxes, each box needs a `NotifyPropertyChangedFor` attribute. The template box notifies `DohTemplate`, `SupportsDoh` and `SupportsBothEncryption`. The host box notifies `DotHost`, `SupportsDot` and `SupportsBothEncryption`. The attribute on `_selectedPreset` also gains `DotHost`, because switching presets changes it. I considered making the custom preset a mutable object that carries the typed template. But `DnsProviderPreset` is a positional type constructed once, and `IsCustomPreset` compares by reference against the static `CustomPreset`. Replacing that instance on every keystroke would break that comparison and the combo box selection. Keeping the typed values on the view model, as the address boxes already are, avoids all of that.

Validation is the part that must not be skipped. A template such as one typed without a scheme, or one that starts with http://, would otherwise go straight into `_doh.SetAsync` for every server. By then the servers have already been changed inside the gate. I am adding a `CustomEncryptionError` check that runs right after `CustomServerError`, joined with `??`. That way the address check still runs first and still fills `servers`, and the encryption check only runs once the addresses are good. The template must parse as an absolute URI whose scheme is https. The DoT host must be something `Uri.CheckHostName` classifies as a DNS name or an IPv4 or IPv6 address. Each check runs only when the matching `Supports…` property is true. A blank box is therefore never an error, and a box for a service that is not installed is not judged either. Both messages follow the existing wording: they quote the text as typed and say it is not correct.

Take a custom apply with only the IPv4 primary box filled and both new boxes blank. Under the present lines, servers holds that one address, `SupportsDoh` and `SupportsDot` are false, and the status shows only the server outcome. Under the new lines the result is exactly the same, because blank boxes yield null from `DohTemplate` and `DotHost`. Now take the same apply with the template box holding an http:// address. Today that text has nowhere to go. With the change, `SupportsDoh` is true, `Uri.TryCreate` succeeds but the scheme is not https, and Apply stops before the gate with the message `DoH テンプレート「…」が正しくありません。https:// で始まるアドレスを入力してください。`. `_dns.SetDnsServersAsync` is never called.

Apply also needs to take the template and host before waiting on the gate. The current code reads `SupportsDoh`, `SupportsDot` and `preset.DohTemplate!` inside the gated lambda. That was harmless when the values came only from the snapshot `preset`, but even then `SupportsDoh` read the live `SelectedPreset`, not the snapshot. Once the values come from text boxes, a user could edit the template while another change holds the gate, and Apply would then send a value that was never validated. So I take `dohTemplate` and `dotHost` next to `servers`, as null when the matching support is absent. The lambda then branches on `dohTemplate is not null` and passes it to `SetAsync`. The check-box state `EnableDoh` and `EnableDot` is still read inside the gate as before. I leave that alone because it is not part of this need.

For the built-in presets this snapshot is equivalent to today's behaviour in the normal case: `DohTemplate` and `DotHost` are the preset's own values, and support is decided by the same service checks. The only difference shows when the selection moves to another preset during the wait. Before, the encryption branches could follow the new selection's support while using the old preset's template. Now both come from the moment Apply was pressed, which is consistent with how `servers` and `preset` are already captured.

`ReadDohStateAsync` needs a guard as well. It queries `_doh.IsEnabledAsync` with the snapshot preset's IPv4 and IPv6 lists and `preset.DohTemplate!`. For the custom preset those lists are empty and its own `DohTemplate` is null. Once `SupportsDoh` can be true for the custom preset, the call would get both an empty server list and a null template passed with the null-forgiving operator. Reading the state from the boxes instead would mean rereading on every keystroke, with half-typed addresses. So the custom preset is simply never queried: `preset != CustomPreset` joins the condition, and its DoH box starts unchecked, the same as DoT always does. The ticket logic with `_dohReads` is untouched. A switch to the custom preset still bumps the counter, so a slower read for the previous preset cannot check the box afterwards.

There is one interaction I accept rather than fight. If the user checks DoH and then clears the template box, `EnableDoh` stays true while `SupportsDoh` turns false. Apply ignores it, because it branches on the snapshot template, which is null. The view presumably disables the box through `SupportsDoh`, as it must already do for presets without support.

A small static helper trims a box and maps blank or whitespace-only text to null. It serves both the computed properties and, through them, the validation, so there is a single notion of "empty". The trimmed form is what reaches the services. This mirrors how `CustomServerError` stores the normalized address rather than the typed text. The error messages, however, quote the raw box text, as the address messages do.

Several comments become false and must be mended. The header must mention the template and host boxes. The doc on `CustomPreset` must say that the custom values now come from boxes. The doc on `IsCustomPreset` must mention the new boxes. The doc on `SupportsDoh` must no longer claim the custom preset never offers DoH. The comment in `ReadDohStateAsync` must explain why the custom preset is skipped.

Nothing here touches `FlushCoreAsync` or `CleanupCoreAsync`, so the automatic optimization that calls them keeps working unchanged. No public name is removed or changed in meaning for built-in presets: `DohTemplate`, `SupportsDoh`, `SupportsDot` and `SupportsBothEncryption` give the same values for them as before.

Tests should pin down the following. With the custom preset and blank boxes, `SupportsDoh` and `SupportsDot` are false and Apply makes no encryption calls. A valid https template together with a valid address makes Apply call `_doh.SetAsync` once per server, with the trimmed template. A template without https, or a host with spaces in it, sets the status message and never reaches `SetDnsServersAsync`. An invalid address is reported ahead of an invalid template. Selecting the custom preset never calls `IsEnabledAsync` and leaves `EnableDoh` false. Editing either box raises change notifications for the dependent properties.

@@ -1,6 +1,7 @@
 /*
  * Holds the DNS tab's state: the adapter list and selection, the chosen provider preset with four
- * custom address boxes, and the DoH and DoT check boxes. Apply sets the adapter's servers and,
+ * custom address boxes plus a custom DoH template and DoT host, and the DoH and DoT check boxes.
+ * Apply validates custom input before the gate, then sets the adapter's servers and,
  * only on success, the encryption settings for each server. Reset to DHCP, cache flush and
  * ghost-device cleanup are further gated changes, and each command that changes adapters ends by
  * refreshing the list. Selecting an adapter loads its details and selecting a preset rereads the
@@ -22,8 +23,9 @@
 public partial class DnsSettingsViewModel : GateViewModel
 {
     /// <summary>
-    /// The custom entry has no servers, DoH template or DoT host. Apply takes its addresses from
-    /// the four boxes instead.
+    /// The custom entry has no servers, DoH template or DoT host of its own. Apply takes its
+    /// addresses from the four boxes, and DohTemplate and DotHost take the custom template and host
+    /// boxes instead.
     /// </summary>
     private static readonly DnsProviderPreset CustomPreset = new("カスタム", "任意の DNS サーバーを指定します", [], [], null, null);
 
@@ -44,12 +46,24 @@
     [ObservableProperty] private NetworkAdapterInfo? _selectedAdapter;
     [ObservableProperty] private NetworkAdapterDetails? _adapterDetails;
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(IsCustomPreset), nameof(DohTemplate), nameof(SupportsDoh), nameof(SupportsDot), nameof(SupportsBothEncryption))]
+    [NotifyPropertyChangedFor(nameof(IsCustomPreset), nameof(DohTemplate), nameof(DotHost), nameof(SupportsDoh), nameof(SupportsDot), nameof(SupportsBothEncryption))]
     private DnsProviderPreset _selectedPreset;
     [ObservableProperty] private string _primaryIpv4 = "";
     [ObservableProperty] private string _secondaryIpv4 = "";
     [ObservableProperty] private string _primaryIpv6 = "";
     [ObservableProperty] private string _secondaryIpv6 = "";
+    /// <summary>
+    /// The custom preset's DoH template. While it is blank the custom preset offers no DoH.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DohTemplate), nameof(SupportsDoh), nameof(SupportsBothEncryption))]
+    private string _customDohTemplate = "";
+    /// <summary>
+    /// The custom preset's DoT host name. While it is blank the custom preset offers no DoT.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DotHost), nameof(SupportsDot), nameof(SupportsBothEncryption))]
+    private string _customDotHost = "";
     [ObservableProperty] private bool _enableDoh;
     [ObservableProperty] private bool _enableDot;
     [ObservableProperty] private string _statusMessage = "";
@@ -91,16 +105,24 @@
 
     public bool IsBusy => EditBusy;
     /// <summary>
-    /// True only for the custom entry. Apply then validates and uses the four address boxes instead
-    /// of the preset's lists.
+    /// True only for the custom entry. Apply then validates and uses the four address boxes and the
+    /// template and host boxes instead of the preset's values.
     /// </summary>
     public bool IsCustomPreset => SelectedPreset == CustomPreset;
-    public string? DohTemplate => SelectedPreset.DohTemplate;
-    /// <summary>
-    /// DoH needs both the optional service and a template, so the custom preset never offers it.
+    /// <summary>
+    /// The preset's template, or for the custom preset the trimmed template box, null while blank.
+    /// </summary>
+    public string? DohTemplate => IsCustomPreset ? NullIfBlank(CustomDohTemplate) : SelectedPreset.DohTemplate;
+    /// <summary>
+    /// The preset's DoT host, or for the custom preset the trimmed host box, null while blank.
+    /// </summary>
+    public string? DotHost => IsCustomPreset ? NullIfBlank(CustomDotHost) : SelectedPreset.DotHost;
+    /// <summary>
+    /// DoH needs both the optional service and a template, so the custom preset offers it only
+    /// once its template box holds text.
     /// </summary>
     public bool SupportsDoh => _doh is not null && DohTemplate is not null;
-    public bool SupportsDot => _dot is not null && SelectedPreset.DotHost is not null;
+    public bool SupportsDot => _dot is not null && DotHost is not null;
     public bool SupportsBothEncryption => SupportsDoh && SupportsDot;
     public bool IsAdapterCleanupVisible => _ghost is not null;
 
@@ -150,8 +172,10 @@
         {
             // The query covers all of the preset's IPv4 and IPv6 servers together with its
             // template. Without DoH support the service is never called and the box ends up
-            // unchecked.
-            enabled = SupportsDoh && await _doh!.IsEnabledAsync([.. preset.Ipv4Servers, .. preset.Ipv6Servers], preset.DohTemplate!);
+            // unchecked. The custom preset is never queried either: its lists are empty and its
+            // boxes may be half typed, so its box starts unchecked like DoT's.
+            enabled = SupportsDoh && preset != CustomPreset
+                && await _doh!.IsEnabledAsync([.. preset.Ipv4Servers, .. preset.Ipv6Servers], preset.DohTemplate!);
         }
         catch (Exception)
         {
@@ -196,12 +220,17 @@
         // and CustomServerError fills it from the boxes.
         List<string> servers = [.. preset.Ipv4Servers, .. preset.Ipv6Servers];
         // Validation runs before the gate is entered, so bad input is rejected without waiting for
-        // other changes.
-        if (IsCustomPreset && CustomServerError(servers) is { } error)
+        // other changes. The template and host boxes are checked only once the addresses are valid.
+        if (IsCustomPreset && (CustomServerError(servers) ?? CustomEncryptionError()) is { } error)
         {
             StatusMessage = error;
             return;
         }
+        // The template and host are taken now, together with the servers, so typing into the
+        // custom boxes while the gate is awaited cannot change what is applied. Null leaves that
+        // kind of encryption alone.
+        var dohTemplate = SupportsDoh ? DohTemplate : null;
+        var dotHost = SupportsDot ? DotHost : null;
         await GatedAsync(async () =>
         {
             var result = await _dns.SetDnsServersAsync(adapter.Name, servers);
@@ -209,10 +238,10 @@
             // Encryption is changed only after the servers were set successfully, using the same
             // server list. Failures are counted into the message rather than stopping the
             // remaining servers.
-            if (result.Success && SupportsDoh)
-                message += await SetEncryptionAsync("DoH", EnableDoh, servers, s => _doh!.SetAsync(s, preset.DohTemplate!, EnableDoh));
-            if (result.Success && SupportsDot)
-                message += await SetEncryptionAsync("DoT", EnableDot, servers, s => _dot!.SetAsync(s, preset.DotHost!, EnableDot));
+            if (result.Success && dohTemplate is not null)
+                message += await SetEncryptionAsync("DoH", EnableDoh, servers, s => _doh!.SetAsync(s, dohTemplate, EnableDoh));
+            if (result.Success && dotHost is not null)
+                message += await SetEncryptionAsync("DoT", EnableDot, servers, s => _dot!.SetAsync(s, dotHost, EnableDot));
             StatusMessage = message;
         });
         // Refreshed after the gate is released, so the adapter objects carry the new DNS servers
@@ -240,6 +269,21 @@
         // for the custom preset.
         return servers.Count == 0 ? "DNS サーバーのアドレスを入力してください。" : null;
     }
+
+    // Gives the message for a custom template that is not an absolute https address, or a custom
+    // DoT host that is not a host name or IP address. Blank boxes pass, since they only leave that
+    // kind of encryption unoffered, and a box whose service is missing is not judged.
+    private string? CustomEncryptionError()
+    {
+        if (SupportsDoh && (!Uri.TryCreate(DohTemplate, UriKind.Absolute, out var uri) || uri.Scheme != Uri.UriSchemeHttps))
+            return $"DoH テンプレート「{CustomDohTemplate}」が正しくありません。https:// で始まるアドレスを入力してください。";
+        if (SupportsDot && Uri.CheckHostName(DotHost) is not (UriHostNameType.Dns or UriHostNameType.IPv4 or UriHostNameType.IPv6))
+            return $"DoT ホスト名「{CustomDotHost}」が正しくありません。";
+        return null;
+    }
+
+    // Trims a custom box, giving null for one that is empty or only whitespace.
+    private static string? NullIfBlank(string text) => string.IsNullOrWhiteSpace(text) ? null : text.Trim();
 
     private static async Task<string> SetEncryptionAsync(string name, bool enable, IEnumerable<string> servers, Func<string, Task<CommandResult>> set)
     {
